The glucose grid's code-behind uses long-winded patterns for simple decisions, and they make it hard to read. The column headers repeat the same resource lookup and string joining in three branches. The select-all and clear-all handlers each carry their own copy of the same loop-and-refresh block. The sort direction is flipped through nested ifs. The row background uses a duplicated if/else. The update event is raised with an explicit null check. The all-selected test counts unchecked rows and then maps the count back through `? false : true`. I want these written in plain, current C#, with exactly the same behaviour.

This control has little real logic, but several small decisions in it are spelled out at far greater length than they need. I want to tidy them in one pass, all with the same aim: use an idiom that says what the line means, and change nothing that the grid, its owner or the dialog can observe.

The Loaded handler is the largest case. It picks the comment header with an if/else whose branches differ only in the resource key. It then builds two sugar-level headers across three assignments, and each assignment looks up "Glucose_DG_SugarLevel", calls ToString, appends "\n" and appends a unit with underscores turned into slashes. It also reads GeneralDeclaration.GlucoseSettingForCurrentUser.DisplayUnit twice. The device-unit header again uses a full if/else whose only difference is which GlucoseUnit value it formats. I plan to compute the advanced-user test once into a bool and choose the comment key with a conditional expression. I will fetch the sugar-level text and the display unit once each, and choose the other unit as a GlucoseUnit value through a conditional expression, so that one line formats it. The evaluation order matters if something is null. The user-level check still runs first, then the resource lookup, then the DisplayUnit read, and the settings header still performs the first Replace. A missing resource or a null DisplayUnit therefore still fails with a NullReferenceException at the same step. For a user whose DisplayUnit is "mg_dL", the settings header is still the sugar-level text, a newline and "mg/dL", and the device header still ends in "mmol/L". Any other DisplayUnit, "mmol_L" for example, gives a device header ending in "mg/dL", just as the else branch does today.

The two select-all handlers repeat the same block. Each casts ItemsSource to List<GlucoseMeasurement>, skips the work when the cast gives null, sets IsChecked on every item and calls Items.Refresh. The only difference is true versus false. I will move that block into one private helper that takes the value to set. Because the helper is private it changes nothing for other files. The Checked handler becomes a single call. The Unchecked handler keeps its SingleRecordUnselected logic, but I invert the condition so it reads in its natural order. If the flag is set, it is reset and the rows are left alone. Otherwise every row is cleared. This matches the present if/else exactly, including the fact that the flag is reset only on the path that skips the rows. I keep the comments about non-list sources and about why Refresh is needed, and I move them onto the helper where they now apply.

I considered a different choice for the helper. I could have made the select-all handlers call each other, or tied them to IsChecked bindings, but that would change when the grid refreshes and how the SingleRecordUnselected handshake behaves. A plain helper keeps the call sequence the same.

The sorting handler flips the column's previous SortDirection with a nested if/else. A null direction becomes Ascending, Ascending becomes Descending and Descending becomes Ascending. That amounts to one comparison: the new direction is Descending only when the old one equals ListSortDirection.Ascending. Comparing a nullable enum to a value with == in C# gives false when the left side is null, so the unsorted case falls into the Ascending branch with no special handling. A column already sorted Ascending gives Descending under both versions. A column never sorted gives Ascending under both. The lines that store SortMemberPath and DisplayIndex stay as they are. I need to reword the comment above so it describes the single expression and not a sequence of branches.

The LoadingRow handler has an if/else that assigns e.Row.Background in both branches. I will turn it into one assignment with a conditional expression. I deliberately keep new SolidColorBrush in both arms and do not switch to the shared frozen brushes in Brushes. The existing comment promises each row a background of its own, and a shared frozen brush would break that for any code that later changes a row's brush. The dereference of glucoseMeasurement stays as it is, so a row whose DataContext is not a GlucoseMeasurement fails the same way as before.

The update relay checks OnGlucoseUpdate for null and then invokes it, which means reading the field twice. The null-conditional invoke reads it once and says the same thing. The file already uses using static, so the compiler clearly accepts C# 6 features. Subscribers still get null for both sender and args, and the existing comment warning them about that remains true.

isAllDataSelected runs a query-syntax Where over the unchecked rows, projects the IDs, materialises a list, compares its Count with zero and maps the result through "> 0 ? false : true". That whole expression is Enumerable.All with the predicate t.IsChecked. With three rows and one unchecked, the current code builds a one-element list, Count is 1, the comparison holds and the result is false. All stops at the first unchecked row and also returns false. With an empty list the current code gets Count 0 and returns true, and All on an empty sequence also returns true. The null case needs care. If ItemsSource is not a List<GlucoseMeasurement>, the as-cast gives null. The query's Where then throws ArgumentNullException, and All on a null source throws the same exception type, so callers see the same failure. The method is public, so its name and return type stay unchanged. I will update the comment so the example describes stopping at an unchecked row and not counting them.

I will not touch anything outside these spots. ShowStressLevelForAdvanceUser has empty branches, but it is public and may be a hook for other code, so it stays. The row check-box handlers use IsChecked.Value. Replacing that with a comparison against true would change what happens if the box were ever three-state, which is a change in behaviour and not an idiom fix.

No new imports are needed. All comes from System.Linq, which the file already imports. GlucoseUnit is already in scope through the static using, so a GlucoseUnit local declares cleanly.

A test of the header logic should cover both display units and both user levels and compare the exact header strings, including the newline and the slash. A test of the sort handler should raise Sorting on columns whose SortDirection is null, Ascending and Descending, and check the stored sortDirection in each case. For the select-all pair, a test should check a row while select-all is on and others are checked, uncheck one row, and confirm that only that row ends up unchecked and that SingleRecordUnselected is false afterwards. Checking select-all on an empty list and on a list whose rows are all checked should both leave isAllDataSelected returning true.

Taken together, the control's behaviour stays exactly as it is, and each of these decisions can be read in one line instead of a block.

@@ -56,67 +56,59 @@
         /// </summary>
         public void ucGlucoseDataGrid_Loaded(object sender, RoutedEventArgs e)
         {
-            //Header Text of Comment Column
-            if (GeneralDeclaration.currentPatientDetails.UserLevel.Equals(UserLevel.Advanced.ToString(), StringComparison.InvariantCultureIgnoreCase))
-            {
-                //Comment
-                dgComment.Header = Application.Current.Resources["Glucose_DG_Comment"].ToString();
-            }
+            //Header Text of Comment Column: Comment for advanced users, Range otherwise
+            bool isAdvancedUser = GeneralDeclaration.currentPatientDetails.UserLevel.Equals(UserLevel.Advanced.ToString(), StringComparison.InvariantCultureIgnoreCase);
+            dgComment.Header = Application.Current.Resources[isAdvancedUser ? "Glucose_DG_Comment" : "Glucose_DG_CommentBasic"].ToString();
+
+            string sugarLevelText = Application.Current.Resources["Glucose_DG_SugarLevel"].ToString();
+            string displayUnit = GeneralDeclaration.GlucoseSettingForCurrentUser.DisplayUnit;
+
+            //Sugar Level For Settings Unit Column
+            sugarLevelForSettingsUnitColumn.Header = sugarLevelText + "\n" + displayUnit.Replace("_", "/");
+
+            //if current unit is mg/dL then define sugarLevelForDeviceUnitColumn as mmol/L and vice versa
+            GlucoseUnit otherUnit = displayUnit.Equals(GlucoseUnit.mg_dL.ToString(), StringComparison.InvariantCultureIgnoreCase) ? GlucoseUnit.mmol_L : GlucoseUnit.mg_dL;
+            sugarLevelForDeviceUnitColumn.Header = sugarLevelText + "\n" + otherUnit.ToString().Replace("_", "/");
+        }
+
+
+        /// <summary>
+        /// on check select all record
+        /// </summary>
+        private void chkSelectAll_Checked(object sender, RoutedEventArgs e)
+        {
+            SetAllRowsChecked(true);
+        }
+
+        /// <summary>
+        /// on uncheck select all
+        /// </summary>
+        private void chkSelectAll_Unchecked(object sender, RoutedEventArgs e)
+        {
+            // When the flag is set, select-all was cleared by one row being unchecked, so the
+            // other rows keep their state and only the flag is reset.
+            if (SingleRecordUnselected)
+                SingleRecordUnselected = false;
             else
-            {
-                //Range
-                dgComment.Header = Application.Current.Resources["Glucose_DG_CommentBasic"].ToString();
-            }
-            //Sugar Level For Settings Unit Column
-
-            sugarLevelForSettingsUnitColumn.Header = Application.Current.Resources["Glucose_DG_SugarLevel"].ToString() + "\n" + GeneralDeclaration.GlucoseSettingForCurrentUser.DisplayUnit.Replace("_", "/");
-
-            //if current unit is mg/dL then define sugarLevelForDeviceUnitColumn as mmol/L and vice versa
-            if (GeneralDeclaration.GlucoseSettingForCurrentUser.DisplayUnit.Equals(GlucoseUnit.mg_dL.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                sugarLevelForDeviceUnitColumn.Header = Application.Current.Resources["Glucose_DG_SugarLevel"].ToString() + "\n" + GlucoseUnit.mmol_L.ToString().Replace("_", "/");
-            else
-                sugarLevelForDeviceUnitColumn.Header = Application.Current.Resources["Glucose_DG_SugarLevel"].ToString() + "\n" + GlucoseUnit.mg_dL.ToString().Replace("_", "/");
-        }
-
-
-        /// <summary>
-        /// on check select all record
-        /// </summary>
-        private void chkSelectAll_Checked(object sender, RoutedEventArgs e)
+                SetAllRowsChecked(false);
+        }
+
+        /// <summary>
+        /// Sets IsChecked on every row and redraws the grid
+        /// </summary>
+        private void SetAllRowsChecked(bool isChecked)
         {
             // Rows are changed only when ItemsSource is a List<GlucoseMeasurement>; any other
             // source leaves them as they are.
             var ar = dgGlucoseMeasurement.ItemsSource as List<GlucoseMeasurement>;
-            if (ar != null)
-            {
-                foreach (var ob in ar)
-                    ob.IsChecked = true;
-
-                // Refresh redraws the rows so their check boxes show the new IsChecked values.
-                dgGlucoseMeasurement.Items.Refresh();
-            }
-        }
-
-        /// <summary>
-        /// on uncheck select all
-        /// </summary>
-        private void chkSelectAll_Unchecked(object sender, RoutedEventArgs e)
-        {
-            // When the flag is set, select-all was cleared by one row being unchecked, so the
-            // other rows keep their state and only the flag is reset.
-            if (!SingleRecordUnselected)
-            {
-                var ar = dgGlucoseMeasurement.ItemsSource as List<GlucoseMeasurement>;
-                if (ar != null)
-                {
-                    foreach (var ob in ar)
-                        ob.IsChecked = false;
-
-                    dgGlucoseMeasurement.Items.Refresh();
-                }
-            }
-            else
-                SingleRecordUnselected = false;
+            if (ar == null)
+                return;
+
+            foreach (var ob in ar)
+                ob.IsChecked = isChecked;
+
+            // Refresh redraws the rows so their check boxes show the new IsChecked values.
+            dgGlucoseMeasurement.Items.Refresh();
         }
         private void InnerCheckBox_Checked(object sender, RoutedEventArgs e)
         {
@@ -139,19 +131,10 @@
         //sorting to maintain sort side
         private void dgGlucoseMeasurement_Sorting(object sender, DataGridSortingEventArgs e)
         {
-            // The column's SortDirection still holds its state from before the click, so it is
-            // flipped to give the new direction: Ascending is stored as Descending, Descending as
-            // Ascending, and an unsorted column (null) as Ascending.
-            if (e.Column.SortDirection != null)
-            {
-                sortDirection = e.Column.SortDirection.Value;
-                if (sortDirection.Equals(ListSortDirection.Ascending))
-                    sortDirection = ListSortDirection.Descending;
-                else
-                    sortDirection = ListSortDirection.Ascending;
-            }
-            else
-                sortDirection = ListSortDirection.Ascending;
+            // The column's SortDirection still holds its state from before the click, so the new
+            // direction is Descending only when it was Ascending; Descending and an unsorted
+            // column (null) both give Ascending.
+            sortDirection = e.Column.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
 
             sortColumnName = e.Column.SortMemberPath;
             // DisplayIndex is the column's place on screen, which can differ from its place in
@@ -206,18 +189,16 @@
             GlucoseMeasurement glucoseMeasurement = e.Row.DataContext as GlucoseMeasurement;
             // Rows with a measurement date after the current time get an AliceBlue background;
             // both branches set a brush, so each row gets a background of its own.
-            if (glucoseMeasurement.MeasurementDate > DateTime.Now)
-                e.Row.Background = new SolidColorBrush(Colors.AliceBlue);
-            else
-                e.Row.Background = new SolidColorBrush(Colors.Transparent);
+            e.Row.Background = glucoseMeasurement.MeasurementDate > DateTime.Now
+                ? new SolidColorBrush(Colors.AliceBlue)
+                : new SolidColorBrush(Colors.Transparent);
         }
 
         void editGlucoseMeasurement_OnUpdate(object sender, RoutedEventArgs e)
         {
             // Passes the dialog's update on with null sender and args, so subscribers cannot rely
             // on either.
-            if (OnGlucoseUpdate != null)
-                OnGlucoseUpdate(null, null);
+            OnGlucoseUpdate?.Invoke(null, null);
         }
 
         private void btnGlucoseInfo_Click(object sender, RoutedEventArgs e)
@@ -251,8 +232,8 @@
         public bool isAllDataSelected()
         {
             // Returns true when no row is unchecked, which includes an empty list. For example,
-            // three rows with one unchecked give a count of 1, so the result is false.
-            return (from t in dgGlucoseMeasurement.ItemsSource as List<GlucoseMeasurement> where !t.IsChecked select t.GlucoseMeasurementID).ToList().Count > 0 ? false : true;
+            // three rows with one unchecked stop at that row, so the result is false.
+            return (dgGlucoseMeasurement.ItemsSource as List<GlucoseMeasurement>).All(t => t.IsChecked);
         }
     }
 }
